Generating controls for a table always stacks every label and control in one vertical run, 40 pixels per row, however many columns the table has. A wide table therefore becomes a very tall strip with its << and >> buttons at the far bottom, and the developer has to rearrange it by hand after each generation. Let callers set MaxRowsPerColumn on the generator so that longer tables continue in further columns to the right, with the buttons below the tallest one. Zero, the default, must keep today's layout; negative values should be rejected.

The generator walks the table's rows and passes a running vertical offset into InitializeComponentAndLabel, which hands back the offset for the next row. Every label goes to x = 10 and every control to x = 110, and the offset grows by 40 each time. Nothing in that loop ever resets it, so the height of the result depends only on the number of rows. The final offset then goes to CreateNavigators, which puts the << button at x = 10 and the >> button at x = 40 on that line.

For a handful of rows this is fine. With thirty rows the last pair sits at y = 1160 and the buttons at y = 1200, which is taller than many forms, while the space to the right of the controls stays empty. The generator has no knob for this, so the only remedy is dragging pairs around in the designer. The cause is simply that the layout has one dimension and no limit.

I want an option on the generator itself, an integer giving the largest number of pairs in one column, with zero meaning no limit. The binder designer creates the generator with a parameterless constructor, so a property with a harmless default keeps that call compiling and yields the layout it gets now. I prefer a property to an additional argument on Generate, because Generate probably fulfils the IGenerateBoundComponents contract and changing its signature would reach beyond this class.

There are two ways to do the wrapping. One is to thread a horizontal offset through the loop and into InitializeComponentAndLabel, with a counter that resets the vertical offset whenever a column fills up. The other is to let the loop build the single stack as it does today and then fold that stack into columns. I choose the second. The creation path keeps its behaviour completely, the default case never enters the new code, and the names saved in each row already give a way to find both halves of a pair afterwards.

Folding needs very little arithmetic. A column's height is the limit times the row pitch, so dividing a control's Top by that height gives the column it belongs to, and the remainder gives its position within that column. The horizontal move is relative to the control's present Left, so the 10 and 110 offsets remain defined in one place. The pitch of 40 is now needed by both the creation step and the fold, so I turn it into a constant that both use; otherwise the two could drift apart. The distance between columns is 210, because a pair ends at x = 210 and the next label then starts at 220, leaving a ten-pixel gap.

Take five rows with the limit set to 2. The present lines give y = 0, 40, 80, 120 and 160, with the buttons at y = 200. With the fold, the column height is 80. The third pair has Top 80, which is column one, so it moves to y = 0 with its label at x = 220 and its control at x = 320. The fifth has Top 160, which is column two, so its label lands at x = 430 and its control at x = 530, again at y = 0. The buttons move up to y = 80.

With three rows and the limit left at zero, the pairs sit at y = 0, 40 and 80 and the buttons at y = 120, exactly as before. The same holds for three rows with a limit of 3 or more, since the fold only runs when the table has more rows than the limit. That condition also keeps an absurdly large limit from overflowing when it is multiplied by the pitch.

One edge case is two rows whose cleaned names come out the same. Both rows would then point at one component, and the fold would visit it twice. Because the column comes from the current Top, the second visit finds a Top below the column height, computes column zero and leaves the control where it is. A version that counted rows and added an offset each time would push it too far right.

The button position follows from the fold too. When it runs, the first column is always full, so its height is the lowest point of the layout and is the right value to give CreateNavigators. The comments that speak of the last row, or of every label sitting at x = 10, need rewording, since they describe only the unfolded case. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

Tests should pin down the default layout for three rows, the five-row example with a limit of 2 including the button position, a row count exactly equal to the limit, which must stay in one column, and the exception for a negative value. A check that each label and its control share the same Top after folding would also be worthwhile, because the two are moved separately.

@@ -5,7 +5,8 @@
  * both names back into the row. It then finds or creates one extender component named
  * agentControlExtender and uses the saved names to tag every control and label with its column,
  * mapping and table names. Last, it replaces the table's << and >> buttons, wraps each in a
- * NavigationButton, and places them under the last row.
+ * NavigationButton, and places them under the lowest row. When MaxRowsPerColumn is set, a longer
+ * stack of pairs is first split into side-by-side columns.
  */
 using System;
 using System.Data;
@@ -20,6 +21,31 @@
 {	
 	public class ControlComponentGenerator :  IGenerateBoundComponents
 	{
+		// Vertical distance between two pairs in the same column.
+		private const int RowPitch = 40;
+
+		// Horizontal distance between two columns. A pair ends at x = 210, so the labels of the
+		// next column start 10 pixels to the right of it.
+		private const int ColumnPitch = 210;
+
+		private int maxRowsPerColumn = 0;
+
+		/// <summary>
+		/// The largest number of control and label pairs stacked in one column before the layout
+		/// continues in a new column to the right. Zero, the default, keeps all pairs in one
+		/// column.
+		/// </summary>
+		public int MaxRowsPerColumn
+		{
+			get { return maxRowsPerColumn; }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaxRowsPerColumn cannot be negative.");
+				maxRowsPerColumn = value;
+			}
+		}
+
 		/// <summary>
 		/// The rows must carry ColumnName, BaseColumnName, ListData, FieldType, CorrespondenceCode,
 		/// DataType and ColumnSize. binderObject must be sited so the designer host can be fetched.
@@ -54,9 +80,13 @@
 				GetComponentSettings(engine, dataRow, out componentName, out controlType);
 
                 // The returned position feeds the next row, so with three rows the pairs sit at y
-                // = 0, 40 and 80, and the navigators get y = 120.
+                // = 0, 40 and 80, and the navigators get y = 120, unless the stack is split below.
                 vertical = InitializeComponentAndLabel(dataRow, host, componentName, controlType, vertical);
 			}
+
+			//Split a stack that is too long into several columns
+			if(maxRowsPerColumn > 0 && table.Rows.Count > maxRowsPerColumn)
+				vertical = WrapIntoColumns(host, table);
 
 			//Create an extender for the controls.
 			AgentControlExtender extender = (AgentControlExtender) AddExtender(host);
@@ -67,6 +97,30 @@
 			//Create the navigation buttons for this table
 			CreateNavigators(host, extender, table.TableName, vertical);
 
+		}
+
+		/// <summary>
+		/// Moves the stacked pairs into columns of maxRowsPerColumn pairs each. Returns the
+		/// vertical offset just below the first column, which is always full and so the tallest.
+		/// </summary>
+		private int WrapIntoColumns(IDesignerHost host, DataTable table)
+		{
+			int columnHeight = maxRowsPerColumn * RowPitch;
+
+			foreach(DataRow dataRow in table.Rows)
+			{
+				MoveToColumn((Control)host.Container.Components[(string)dataRow["ComponentName"]], columnHeight);
+				MoveToColumn((Control)host.Container.Components[(string)dataRow["LabelName"]], columnHeight);
+			}
+
+			return columnHeight;
+		}
+
+		private void MoveToColumn(Control control, int columnHeight)
+		{
+			// A control that has already been moved is in column 0 by this measure and stays put.
+			int column = control.Top / columnHeight;
+			control.Location = new System.Drawing.Point(control.Left + column * ColumnPitch, control.Top % columnHeight);
 		}
 
 		private void CreateNavigators(IDesignerHost host, AgentControlExtender extender, string tableName, int vertical)
@@ -104,7 +158,7 @@
 			
 			previousCast.Size = new System.Drawing.Size(25,16);
 			// Previous sits at x = 10 and next at x = 40, both at the vertical offset just below
-			// the last generated row.
+			// the lowest generated row.
 			previousCast.Location = new System.Drawing.Point(10, vertical);
 			previousCast.Text = "<<";
 
@@ -325,8 +379,9 @@
 			}
 				
 
-			// Every label sits at x = 10 and every control at x = 110, 40 pixels apart vertically.
-			myVertical += 40;
+			// Every label starts at x = 10 and every control at x = 110, 40 pixels apart vertically.
+			// WrapIntoColumns may move them afterwards.
+			myVertical += RowPitch;
 
 			// The label is added to the host's Controls before the control.
 			hostControl.Controls.Add((Control)label);
